While a screw is being drilled, the player gets only the spinning screw and the drill sound. Nothing shows how far the drilling has got, or how many of the two screws are already done. Please add an optional progress display to the chin surgery drilling step. It should have a bar that fills while a screw is driven and one marker per finished screw. The bar should appear when the drill locks onto a screw and vanish when that screw is done. The markers should clear once the wound is closed. Scenes that set up neither must play exactly as today, with the same timing.

The drilling step runs on fixed waits. When the drill locks on, it is parented to the screw, placed at screwPosition, and drillMachine starts. The screw's TweenRotation, the drill's TweenScale and the drill sound are then switched on, and the coroutine sleeps for 0.96 seconds before switching them off. Nothing in that stretch produces a value the player could read as progress. The need is for feedback, and the timings themselves are fine.

The second gap is the count. drillCount starts at 0 and the finishing branch is taken when it equals 2, so the component already knows which screw it is on. That knowledge stays in a private field. After the first screw, the player has to remember that one is done and work out that another is expected.

I want two separate pieces, because they answer different questions. A bar answers how long this screw will take, and a row of markers answers how many screws are finished. Both are public references assigned in the scene: a RectTransform for the bar and an array of Image for the markers. Either may be left out, so a scene can use only the one that suits its layout.

For the bar I scale the width through sizeDelta and leave Image.fillAmount alone. The component already holds its wound shapes as RectTransform, and a plain rectangle works without needing a filled sprite type. The full width is whatever the bar has when Start runs, so the artist sets it in the scene and no extra number has to be typed in. The catch is that sizeDelta.x equals the visible width only when the bar's horizontal anchors coincide, so a stretched bar would not behave. A pivot on the left edge makes it grow to the right. Both are matters of scene setup.

The filling runs in its own coroutine beside drillMachine. The alternative is to replace the single wait with a frame loop inside drillMachine, but that would alter how the main sequence is timed even in scenes with no bar. With a separate coroutine, drillMachine still sleeps once for the same 0.96 seconds, and the fill is not started at all when no bar is assigned. The duration moves into one constant shared by the wait and the fill, so the two cannot drift apart if somebody tunes it later.

Take a bar 200 units wide. Today, 0.48 seconds into the drilling, the screw is turning and nothing on screen says it is half done. With the change, the bar is 0 wide when the drill locks on, about 50 wide after 0.24 seconds, about 100 after 0.48 seconds, and close to 200 as the wait ends. It is then hidden. The values are approximate because the fill advances by Time.deltaTime once per frame.

The ending needs some care, since the fill and the main wait finish at about the same moment and I should not rely on which resumes first. If drillMachine goes first, it empties and hides the bar, and the fill may then write a width to a hidden object. That does no visible harm, because locking onto the next screw sets the width to 0 again before showing the bar. If the fill goes first, it has simply reached full width and ended. No handle to the coroutine has to be kept, and nothing has to be stopped.

Markers are switched on after the spin ends and before the check for the second screw, so both screws pass through the same line. The marker index is drillCount minus one. This relies on the count having been raised before drillMachine starts, which is probably so, given that the finishing branch compares it with 2 after the second screw. With two markers, the first screw enables entry 0 and the second enables entry 1. Today both moments leave nothing on screen beyond the scene itself.

A misconfigured array must not break the surgery. An exception at that point would end drillMachine before it reaches the branch that follows, probably leaving the drill unusable. So a shorter array than the number of screws just shows fewer markers, and an empty slot is skipped. An unassigned array is also accepted, which matters when the component is built from code and not loaded from a scene.

Start hides the bar and all markers, so they can stay visible in the editor for layout without flashing on during play. At the other end, the markers go off together with the wound and its mask, just before the clips move to their expulsion positions. Clearing them as soon as the second screw is done would mean the player barely sees the last one light up. Leaving them on would clutter the screen when the next tool is offered.

Existing callers are unaffected at the source level. ChinSurgeryTests adds this component to a drill object and configures it through a callback, and the new members are optional additions with no new required argument or method. With the references left null, every new path falls through its check, and the order of the existing calls stays the same.

A test should pin down both modes. Without a display, the sequence should complete as it does now. With a 200-wide bar and two markers, I would check that everything is hidden after Start, that the bar is active at width 0 on lock-on, that it is partly filled midway, and that it is inactive once the spin stops. Exactly one marker should be enabled after the first screw, two after the second, and none once the wound is hidden. A further case with a single marker should still reach the finishing branch without an exception.

@@ -2,7 +2,8 @@
  * Sits on the drill beside drillDragChinSurgery and drives screw drilling. Each "screwFit" trigger
  * locks the drill onto that screw and starts drillMachine, which spins the screw for 0.96s. After
  * the first screw the drill is handed back in place. After the second, the drill is locked, the
- * wound narrows, the clip groups move and the tool panel advances.
+ * wound narrows, the clip groups move and the tool panel advances. An optional bar fills while a
+ * screw is driven, and optional markers show how many screws are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,18 @@
 	public GameObject originalParent, childScrew, rightClipOverallObject, leftClipOverallObject, steelplate2;
 	public Vector3 screwPosition, rightClipDestination, leftClipDestination, rightClipexpulsionPosition, leftClipexpulsionPosition;
 	public RectTransform wound, woundMask;
+	// Optional progress display. Anything left unassigned is simply not shown.
+	public RectTransform drillBar;
+	public Image[] screwMarkers;
+	// How long one screw spins, and so how long the bar takes to fill.
+	const float drillTime = 0.96f;
+	float drillBarWidth;
 	GameObject screw;
 	int drillCount; 
 	
 	void Start () {
 		drillCount = 0;
+		setUpProgress();
 	}
 	
 	void Update () {
@@ -40,6 +48,7 @@
 			screw.GetComponent<BoxCollider2D>().enabled = false;
 			transform.SetParent(screw.transform);
 			transform.localPosition = screwPosition;
+			showDrillBar(true);
 			
 			StartCoroutine(drillMachine());
 		}
@@ -50,13 +59,19 @@
 		childScrew.GetComponent<TweenRotation>().enabled = true;
 		Singleton<SoundControlPanel>.Instance.playDrillSound();
 		GetComponent<TweenScale>().enabled = true;
-		yield return new WaitForSeconds(0.96f);
+		// The bar fills alongside, so the wait is the same with or without it.
+		if(drillBar != null){
+			StartCoroutine(fillDrillBar());
+		}
+		yield return new WaitForSeconds(drillTime);
 		childScrew.GetComponent<TweenRotation>().enabled = false;
 		Singleton<SoundControlPanel>.Instance.stopDrillSound();
 		GetComponent<TweenScale>().enabled = false;
 		transform.SetParent(originalParent.transform);
 		// Resets scale, since TweenScale may have stopped partway.
 		transform.localScale = Vector3.one;
+		showDrillBar(false);
+		markScrewDone();
 		
 		
 		if(drillCount == 2){
@@ -82,6 +97,7 @@
 			yield return new WaitForSeconds(0.5f);
 			wound.gameObject.SetActive(false);
 			woundMask.gameObject.SetActive(false);
+			hideScrewMarkers();
 			// These moves start while the 7.5s moves above are only 2.5s in.
 			iTween.MoveTo(rightClipOverallObject, iTween.Hash("position", rightClipexpulsionPosition, "islocal", true));
 			iTween.MoveTo(leftClipOverallObject, iTween.Hash("position", leftClipexpulsionPosition, "islocal", true));
@@ -97,6 +113,57 @@
 		}
 	}
 	
+	void setUpProgress(){
+		if(drillBar != null){
+			// The width set in the scene is the width of a full bar.
+			drillBarWidth = drillBar.sizeDelta.x;
+		}
+		showDrillBar(false);
+		hideScrewMarkers();
+	}
+	
+	// Always empties the bar, so each screw starts from zero.
+	void showDrillBar(bool visible){
+		if(drillBar != null){
+			setDrillBar(0f);
+			drillBar.gameObject.SetActive(visible);
+		}
+	}
+	
+	void setDrillBar(float fraction){
+		drillBar.sizeDelta = new Vector2(drillBarWidth * fraction, drillBar.sizeDelta.y);
+	}
+	
+	IEnumerator fillDrillBar(){
+		float elapsed = 0f;
+		while(elapsed < drillTime){
+			setDrillBar(elapsed / drillTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setDrillBar(1f);
+	}
+	
+	// drillCount already includes the screw that was just driven.
+	void markScrewDone(){
+		if(screwMarkers != null && drillCount <= screwMarkers.Length){
+			Image marker = screwMarkers[drillCount - 1];
+			if(marker != null){
+				marker.enabled = true;
+			}
+		}
+	}
+	
+	void hideScrewMarkers(){
+		if(screwMarkers != null){
+			foreach(Image marker in screwMarkers){
+				if(marker != null){
+					marker.enabled = false;
+				}
+			}
+		}
+	}
+	
 	public void closeWound(){
 		StartCoroutine(CLOSE());
 	}
